The decoding of the inventory bag list is hard to extend safely. The short layout spells out seven near-identical optional blocks whose wire order is only implied by where each block stands. The versioned layout is one long loop body that repeats the opening item fields and the additional status decoding. Adding a section or a version group means copying code and hoping both layouts stay in step. Restructure the decoding so that each item field group is described once and the section order is explicit. Both public entry points, the bytes consumed and the decoded values for valid replies must stay the same.

The two static readers, Read and ReadV2, fill the same Bag array from two different wire layouts, and today each does it by hand. Read takes a unique number, an item number and a count per item, and then goes through seven optional blocks. ReadV2 takes the same three fields and follows them with everything else inline. Nothing is shared between them, although the opening fields and the additional status list have the same encoding in both.

The seven blocks in Read all have one skeleton: test EndOfStream, read a short entry count, loop, read a short index, store a value in inBag at that index. Only the last step differs. The order of the blocks is the protocol, because no tag on the wire says which section comes next, yet that order exists only as the sequence of copied code. Anyone who adds an eighth section has to copy ten or so lines and put them in the right spot, with nothing in the code that states the rule.

ReadV2 has the opposite shape. Its loop body is a single run in which nearly every line starts with inBag[i], with the version gates for 3, 4, 5 and 6 at the end. The gates are cumulative and the fields inside them are positional, so a misplaced line shifts every later read. The repeated indexing hides the structure that matters, which is a base record followed by four groups.

I want the item to own its decoding. Bag is a struct held in an array, and calling an instance method on an array element works on the element in place, so inBag[i].ReadRecord(version, response) writes straight into the array with no copy and no write back. The same holds for elements of additional_status_array and for the sellHistoryData field, which get small ReadFrom methods of their own.

For the sparse sections I want a table in wire order, with one entry per section, and one helper that does the count, index and loop work. Each table entry takes the Bag by ref. That is essential: a plain Action over a Bag would receive a copy of the struct, and every value would be lost without any error. The framework's generic delegates cannot carry a ref parameter, so a small private delegate type is needed.

The alternative I consider is a switch on a section number inside one loop. It removes the repeated skeleton too, but the order then depends on case labels matching a counter, which is one more thing to keep aligned. Another is to have Read and ReadV2 go through one general decoder. The layouts differ too much for that, since one is sparse and the other inline, and the merged code would be mostly branches. Sharing only the pieces that are truly identical is the better cut.

The pieces that are identical are the three opening fields and the status list. ReadKeyFields and ReadAdditionalStatus cover them and serve both layouts. ReadAdditionalStatus assigns the new array to the item before it fills it, as both present loops do, so even a stream that fails halfway leaves the item in the same state as before.

Take the short layout with two items and a stream that continues with entry count 1, index 1, and then ends. At present the first block sets locked on the second item, and the six later EndOfStream tests find nothing to read, so released_character_no and tradeState stay 0 and arousal_count stays null on both items. With the table, the first entry sets locked on the second item, and ReadSection returns at once for the other six. The result is the same, and so is the number of bytes taken.

Now take a versioned record at version 5 with a lock short of 2, slot_cap 4 and slot_cnt 1. Today locked is false because only 1 means locked, slot_item_no is sized 4 and four ints are read, the two trade booleans and the sale history follow, and enable_syvodex and cash_type are not read. ReadRecord keeps the same comparison, sizes the array by slot_cap in ReadWeaponFields, passes the gates at 3, 4 and 5 and skips the one at 6. Every field comes off the stream in the same sequence.

The bounds behaviour deserves a careful look. An index at or above the item count throws IndexOutOfRangeException today, when the element is touched. Passing ref inBag[itemIndex] does the same check just before the entry decoder runs. For most sections that is the very same moment. For the status section the present code reads the status count before it touches the element, while the new code checks the index first. The exception for a bad index is the same unless the stream also runs out at that count, which only a doubly broken reply can produce.

I do not add tolerance for bad indices or negative counts. A reply that contains them is out of step with the layout, and skipping an entry would go on to read garbage as if it were data. That would be a change of behaviour, and the goal here is only to give the decoding a clear shape.

Compatibility is simple, because the signatures of Read and ReadV2 do not move. ElementCaseListResponse and ItemSellHistoryListResponsePacket call Read, CharServerPacketResponse calls ReadV2, and TradePartnerContentWindow assigns Bag fields such as itemNo and locked directly. All of these keep compiling, since the public fields stay and the new methods are internal or private. Methods on a struct also do not affect how its fields are laid out or assigned.

On cost, the table is static and readonly, so the delegates are created once and not on every reply. Each sparse entry now goes through a delegate call, which should be negligible next to the stream reads. The comments that explain the lock example, the nullable arousal_count, the slot_cap sizing and the cumulative gates move along with the code they describe, and the summary on Read points to the table for the order.

A test should feed fixed byte streams to both readers. For Read it should cover a stream with no sections, one that stops after the first section, and one with all seven where each section names a different index, so that a swapped table entry shows up. For ReadV2 it should decode two items at each of versions 2 to 6 and check the second item in particular, because a field read out of order or a wrong gate in the first record shows there at once. Checking that EndOfStream is true afterwards pins the number of bytes consumed.

@@ -2,6 +2,7 @@
  * Decodes the inventory bag list in two wire layouts. Read takes a short fixed record per item,
  * followed by optional sparse sections that patch items by index. ReadV2 reads a version number
  * and then a full record per item, with more field groups from versions 3, 4, 5 and 6.
+ * The field groups themselves are decoded by Bag, which both layouts share.
  * ReadResponse uses only ReadV2 and copies the array length into inBagItemCount, while the nested
  * Request writes the version being asked for.
  */
@@ -19,11 +20,34 @@
 
 	public InventoryListResponsePacket.Bag[] inBag = new InventoryListResponsePacket.Bag[0];
 
+	/* private Member Variables */
+	/// <summary>
+	/// Entry decoders for the sparse sections of Read, in wire order. Nothing on the wire names a
+	/// section, so its position in this table is what identifies it.
+	/// </summary>
+	private static readonly SectionEntryReader[] sectionEntryReaders = {
+		// Only listed indices change; for example, a count of 2 with indices 0 and 5 locks the
+		// first and sixth items.
+		(ref Bag bag, BinaryInputStream response) => bag.locked = true,
+		(ref Bag bag, BinaryInputStream response) => bag.released_character_no = response.ReadInt(),
+		(ref Bag bag, BinaryInputStream response) => bag.uneven_reduce = (int)response.ReadByte(),
+		// arousal_count is nullable, so items left out of this section keep null, while listed
+		// items get a value, even 0.
+		(ref Bag bag, BinaryInputStream response) => bag.arousal_count = new byte?(response.ReadByte()),
+		(ref Bag bag, BinaryInputStream response) => {
+			bag.monster_type = response.ReadInt();
+			bag.type_release_character_no = response.ReadInt();
+		},
+		// Unlisted items keep a null status array.
+		(ref Bag bag, BinaryInputStream response) => bag.ReadAdditionalStatus(response),
+		(ref Bag bag, BinaryInputStream response) => bag.tradeState = response.ReadInt(),
+	};
+
 	/// <summary>
 	/// After the base records, each optional section holds a short entry count, then for each entry
 	/// a short index into inBag and that entry's value. An index must be below the item count read
-	/// earlier. The sections come in a fixed order, each gated by EndOfStream, and a missing
-	/// section leaves its fields at their defaults.
+	/// earlier. The sections come in the order of sectionEntryReaders, each gated by EndOfStream,
+	/// and a missing section leaves its fields at their defaults.
 	/// </summary>
 	public static bool Read(out int inBagFrameCount, out InventoryListResponsePacket.Bag[] inBag, BinaryInputStream response){
 		inBag = null;
@@ -34,85 +58,11 @@
 		inBag = new InventoryListResponsePacket.Bag[itemCount];
 		for (int i = 0; i < itemCount; i++)
 		{
-			inBag[i].itemUniqueNo = response.ReadLongLong();
-			inBag[i].itemNo = response.ReadInt();
-			inBag[i].itemCount = response.ReadInt();
-		}
-		if (!response.EndOfStream())
-		{
-			int entryCount = response.ReadShortAsInt();
-			for (int j = 0; j < entryCount; j++)
-			{
-				int itemIndex = response.ReadShortAsInt();
-				// Only listed indices change; for example, a count of 2 with indices 0 and 5 locks
-				// the first and sixth items.
-				inBag[itemIndex].locked = true;
-			}
-		}
-		if (!response.EndOfStream())
-		{
-			int entryCount = response.ReadShortAsInt();
-			for (int k = 0; k < entryCount; k++)
-			{
-				int itemIndex = response.ReadShortAsInt();
-				inBag[itemIndex].released_character_no = response.ReadInt();
-			}
-		}
-		if (!response.EndOfStream())
-		{
-			int entryCount = response.ReadShortAsInt();
-			for (int l = 0; l < entryCount; l++)
-			{
-				int itemIndex = response.ReadShortAsInt();
-				inBag[itemIndex].uneven_reduce = (int)response.ReadByte();
-			}
-		}
-		if (!response.EndOfStream())
-		{
-			int entryCount = response.ReadShortAsInt();
-			for (int m = 0; m < entryCount; m++)
-			{
-				int itemIndex = response.ReadShortAsInt();
-				// arousal_count is nullable, so items left out of this section keep null, while
-				// listed items get a value, even 0.
-				inBag[itemIndex].arousal_count = new byte?(response.ReadByte());
-			}
-		}
-		if (!response.EndOfStream())
-		{
-			int entryCount = response.ReadShortAsInt();
-			for (int n = 0; n < entryCount; n++)
-			{
-				int itemIndex = response.ReadShortAsInt();
-				inBag[itemIndex].monster_type = response.ReadInt();
-				inBag[itemIndex].type_release_character_no = response.ReadInt();
-			}
-		}
-		if (!response.EndOfStream())
-		{
-			int entryCount = response.ReadShortAsInt();
-			for (int entry = 0; entry < entryCount; entry++)
-			{
-				int itemIndex = response.ReadShortAsInt();
-				int statusCount = response.ReadShortAsInt();
-				// Each listed item gets its own status array sized by statusCount; unlisted items
-				// keep a null array.
-				inBag[itemIndex].additional_status_array = new InventoryListResponsePacket.AdditionalStatus_New[statusCount];
-				for (int statusIndex = 0; statusIndex < statusCount; statusIndex++)
-				{
-					inBag[itemIndex].additional_status_array[statusIndex].status_type = (InventoryListResponsePacket.RandomStatusType)response.ReadInt();
-					inBag[itemIndex].additional_status_array[statusIndex].status_value = response.ReadInt();
-				}
-			}
-		}
-		if (!response.EndOfStream())
-		{
-			int entryCount = response.ReadShortAsInt();
-			for (int entry = 0; entry < entryCount; entry++)
-			{
-				int itemIndex = response.ReadShortAsInt();
-				inBag[itemIndex].tradeState = response.ReadInt();
-			}
+			inBag[i].ReadKeyFields(response);
+		}
+		foreach (SectionEntryReader readEntry in sectionEntryReaders)
+		{
+			ReadSection(inBag, response, readEntry);
 		}
 		return true;
 	}
@@ -134,68 +84,9 @@
 		inBag = new InventoryListResponsePacket.Bag[itemCount];
 		for (int i = 0; i < itemCount; i++)
 		{
-			inBag[i].itemUniqueNo = response.ReadLongLong();
-			inBag[i].itemNo = response.ReadInt();
-			inBag[i].itemCount = response.ReadInt();
-			// The lock flag is sent as a short and means locked only when it equals 1; a value of
-			// 2, for example, reads as unlocked.
-			inBag[i].locked = (response.ReadShortAsInt() == 1);
-			inBag[i].released_character_no = response.ReadInt();
-			inBag[i].uneven_reduce = (int)response.ReadByte();
-			// Always assigned here, so items read by ReadV2 never have a null arousal_count.
-			inBag[i].arousal_count = new byte?(response.ReadByte());
-			inBag[i].monster_type = response.ReadInt();
-			inBag[i].type_release_character_no = response.ReadInt();
-			int statusCount = response.ReadShortAsInt();
-			inBag[i].additional_status_array = new InventoryListResponsePacket.AdditionalStatus_New[statusCount];
-			for (int j = 0; j < statusCount; j++)
-			{
-				inBag[i].additional_status_array[j].status_type = (InventoryListResponsePacket.RandomStatusType)response.ReadInt();
-				inBag[i].additional_status_array[j].status_value = response.ReadInt();
-			}
-			inBag[i].tradeState = response.ReadInt();
-			// The version gates are cumulative: a version 5 record has the v3, v4 and v5 groups
-			// but not the v6 group, and a version below 3 stops after tradeState. Every item is
-			// read at the same version, so a wrong version misreads all the items after it.
-			if (3 <= version)
-			{
-				inBag[i].upgrade_count = response.ReadInt();
-				inBag[i].min_atk = response.ReadInt();
-				inBag[i].max_atk = response.ReadInt();
-				inBag[i].min_magatk = response.ReadInt();
-				inBag[i].max_magatk = response.ReadInt();
-				inBag[i].def = response.ReadInt();
-				inBag[i].magdef = response.ReadInt();
-				inBag[i].adjusted_exp = response.ReadInt();
-				inBag[i].element = response.ReadInt();
-				inBag[i].weapon_type = response.ReadByte();
-				inBag[i].exp = response.ReadInt();
-				inBag[i].slot_cap = response.ReadInt();
-				inBag[i].slot_cnt = response.ReadInt();
-				// slot_item_no is sized by slot_cap, not slot_cnt, so the wire holds slot_cap
-				// ints; for example, cap 4 with count 1 still reads four ints.
-				inBag[i].slot_item_no = new int[inBag[i].slot_cap];
-				for (int k = 0; k < inBag[i].slot_cap; k++)
-				{
-					inBag[i].slot_item_no[k] = response.ReadInt();
-				}
-			}
-			if (4 <= version)
-			{
-				inBag[i].enable_mail_attach = response.ReadBool();
-				inBag[i].enable_trade = response.ReadBool();
-			}
-			if (5 <= version)
-			{
-				inBag[i].sellHistoryData.historyIndex = response.ReadInt();
-				inBag[i].sellHistoryData.sellTotalPrice = response.ReadInt();
-				// The sale time is a 64-bit value converted with the millisecond Unix time helper.
-				inBag[i].sellHistoryData.sellDate = CommonUtilBase.UnixTimeStampToDateTime_msec(response.ReadLongLong());
-			}
-			if (6 <= version) {
-				inBag[i].enable_syvodex = response.ReadBool();
-				inBag[i].cash_type = response.ReadByte();
-			}
+			// Every item is read at the same version, so a wrong version misreads all the items
+			// after it.
+			inBag[i].ReadRecord(version, response);
 		}
 		return true;
 	}
@@ -210,6 +101,25 @@
 		// of item records read.
 		this.inBagItemCount = this.inBag.Length;
 		return result;
+	}
+
+	/* private Member Functions */
+	/// <summary>
+	/// Decodes one section entry. The item is passed by ref because Bag is a struct.
+	/// </summary>
+	private delegate void SectionEntryReader(ref Bag bag, BinaryInputStream response);
+
+	private static void ReadSection(Bag[] inBag, BinaryInputStream response, SectionEntryReader readEntry) {
+		if (response.EndOfStream())
+		{
+			return;
+		}
+		int entryCount = response.ReadShortAsInt();
+		for (int i = 0; i < entryCount; i++)
+		{
+			int itemIndex = response.ReadShortAsInt();
+			readEntry(ref inBag[itemIndex], response);
+		}
 	}
 
 	/* public Embedded Classes */
@@ -266,6 +176,12 @@
 
 		public int status_value;
 
+		/* internal Member Functions */
+		internal void ReadFrom(BinaryInputStream response) {
+			status_type = (InventoryListResponsePacket.RandomStatusType)response.ReadInt();
+			status_value = response.ReadInt();
+		}
+
 	}
 
 	public struct Bag {
@@ -338,6 +254,86 @@
 
 		public InventoryListResponsePacket.SellHistoryData sellHistoryData;
 
+		/* internal Member Functions */
+		/// <summary>
+		/// The three fields that open an item in both wire layouts.
+		/// </summary>
+		internal void ReadKeyFields(BinaryInputStream response) {
+			itemUniqueNo = response.ReadLongLong();
+			itemNo = response.ReadInt();
+			itemCount = response.ReadInt();
+		}
+
+		internal void ReadAdditionalStatus(BinaryInputStream response) {
+			int statusCount = response.ReadShortAsInt();
+			additional_status_array = new InventoryListResponsePacket.AdditionalStatus_New[statusCount];
+			for (int i = 0; i < statusCount; i++)
+			{
+				additional_status_array[i].ReadFrom(response);
+			}
+		}
+
+		/// <summary>
+		/// Reads the full ReadV2 record. The version gates are cumulative: a version 5 record has
+		/// the v3, v4 and v5 groups but not the v6 group, and a version below 3 stops after
+		/// tradeState.
+		/// </summary>
+		internal void ReadRecord(int version, BinaryInputStream response) {
+			ReadKeyFields(response);
+			// The lock flag is sent as a short and means locked only when it equals 1; a value of
+			// 2, for example, reads as unlocked.
+			locked = (response.ReadShortAsInt() == 1);
+			released_character_no = response.ReadInt();
+			uneven_reduce = (int)response.ReadByte();
+			// Always assigned here, so items read by ReadV2 never have a null arousal_count.
+			arousal_count = new byte?(response.ReadByte());
+			monster_type = response.ReadInt();
+			type_release_character_no = response.ReadInt();
+			ReadAdditionalStatus(response);
+			tradeState = response.ReadInt();
+			if (3 <= version)
+			{
+				ReadWeaponFields(response);
+			}
+			if (4 <= version)
+			{
+				enable_mail_attach = response.ReadBool();
+				enable_trade = response.ReadBool();
+			}
+			if (5 <= version)
+			{
+				sellHistoryData.ReadFrom(response);
+			}
+			if (6 <= version)
+			{
+				enable_syvodex = response.ReadBool();
+				cash_type = response.ReadByte();
+			}
+		}
+
+		private void ReadWeaponFields(BinaryInputStream response) {
+			upgrade_count = response.ReadInt();
+			min_atk = response.ReadInt();
+			max_atk = response.ReadInt();
+			min_magatk = response.ReadInt();
+			max_magatk = response.ReadInt();
+			def = response.ReadInt();
+			magdef = response.ReadInt();
+			adjusted_exp = response.ReadInt();
+			element = response.ReadInt();
+			weapon_type = response.ReadByte();
+			exp = response.ReadInt();
+			slot_cap = response.ReadInt();
+			slot_cnt = response.ReadInt();
+			// slot_item_no is sized by slot_cap, not slot_cnt, so the wire holds slot_cap ints;
+			// for example, cap 4 with count 1 still reads four ints.
+			slot_item_no = new int[slot_cap];
+			for (int i = 0; i < slot_cap; i++)
+			{
+				slot_item_no[i] = response.ReadInt();
+			}
+		}
+
 	}
 
 	public struct SellHistoryData {
@@ -347,5 +343,13 @@
 		public int sellTotalPrice;
 
 		public DateTime sellDate;
+
+		/* internal Member Functions */
+		internal void ReadFrom(BinaryInputStream response) {
+			historyIndex = response.ReadInt();
+			sellTotalPrice = response.ReadInt();
+			// The sale time is a 64-bit value converted with the millisecond Unix time helper.
+			sellDate = CommonUtilBase.UnixTimeStampToDateTime_msec(response.ReadLongLong());
+		}
 	}
 }
